When the request for a filegroup's files fails, the files page just stops showing the wait cursor and stays empty. That looks the same as a group that holds no files, and nothing on the page's view model can ask for the list again.

The page should be able to tell a failed load from an empty group, and the user should be able to reload the list whenever no request is running. The rows already shown should stay until a complete new list has arrived, so a failed reload loses nothing. The first load on opening stays automatic.

The weakness is in what happens when the search request goes wrong. The error callback receives an error, an exception-like argument and a response, ignores all three, and only sets Loading to false. The cursor goes back to the arrow and nothing else changes. LoadFiles has already cleared the list before queueing, so the page is left with no rows and no sign of why.

A good reply with no entries ends in nearly the same place. Loading becomes false, the list is cleared, the loop adds nothing, and a change is raised for Header. So a group with no files and a group whose request failed both end with an empty list and an arrow cursor, and no bindable value separates them. For someone who wants to download something, those two cases call for opposite reactions.

The second half of the gap is recovery. LoadFiles is private and the constructor calls it once, after the commands are wired up. None of the commands created there leads back to it. The window code builds a new view model for each page it navigates to, so today the only way to try again is probably to open the group's window a second time. A reload command on the view model is the natural remedy, because everything the request needs, the kernel and FilegroupId, is already held here.

Once a reload exists, the clearing at the start of LoadFiles becomes harmful. In the constructor it clears a list that is empty anyway, so it does no damage. On a reload it would throw away good rows before anyone knows whether better ones are coming, and a failure would then turn a usable page into a blank one. I therefore leave the rows alone when a request starts and replace them only when a reply has been read.

Reading the reply needs the same care. The present callback clears the list and then adds rows one by one while converting each dynamic entry with File.FromResponse. If an entry cannot be converted, the exception leaves the list holding only the entries before it, and the Header change is never raised. I build the new rows in a separate list first and swap them in afterwards. The exception still goes wherever it goes now, since I add no catch, but the visible list is either the old one or the whole new one.

For the state itself I considered one enum with values for loading, loaded and failed. It would be tidy, but Loading is a protected property with its own setter that a subclass could be using, and Cursor is derived from it. Two extra boolean properties fit what is there and are easy to bind to a visibility. LoadFailed is set by the error callback and cleared when the next request starts. HasNoFiles is true only when a reply has arrived, no request is running, the last one did not fail, and the list is empty.

HasNoFiles needs to know that a reply has ever arrived, which the row count alone cannot say. Without that, the success callback would cause a brief wrong answer on the first load: Loading turns false before the rows are in place, and at that instant the count is zero. A private flag that is set only once the rows have been swapped in closes that hole. On the failure side I set LoadFailed before clearing Loading, so a page listening to Loading's notifications never sees a moment that looks like success.

Overlapping requests are the next thing to settle. If a reload could start while another request is running, two replies could arrive in either order and the older one could win. I could number the requests and drop stale replies, but that adds bookkeeping and lets an impatient user queue several searches for the same list. Disabling the command while Loading is true is simpler and matches what the wait cursor already tells the user. MvvmLight's RelayCommand also checks its condition inside Execute, so a direct call during a request does nothing.

The price of that choice is that a request which never gets an answer blocks a reload until it ends. The value 300000 passed to QueueRequest is probably a timeout in milliseconds, and the error callback probably runs when it expires, so the wait is bounded at about five minutes. Whether the connection really behaves like that still has to be checked. I keep the value as it is, because how long a search may take is a separate question.

The command's enabled state has to follow Loading actively. The WPF flavour of RelayCommand relies on the command manager, which asks again mostly after user input. A reply arrives without any, so a reload button could stay grey until the user clicks or types. Raising the can-execute change from the Loading setter covers the start and both endings in one spot. It also means the command must exist before the constructor calls LoadFiles, or the setter would hit a null reference, so it is created right before that call.

The selection deserves a thought, because a successful reload replaces the row objects. The page sets SelectedFiles from a Cast over the grid's SelectedItems, which is evaluated lazily, so it follows the grid when the rows are cleared and no old items linger there. The user does lose the selection after a good reload. Reusing old rows by id would keep it, but it risks showing outdated values in other columns, so I prefer fresh rows. A failed reload touches no rows and so keeps the selection.

Two examples make the difference concrete. Take a first load that fails: under the present lines the list has 0 rows, the cursor is the arrow, and nothing else is known. Under the new lines the list also has 0 rows, but LoadFailed is true, HasNoFiles is false, and the reload command can run. If the next request then returns an empty files parameter, LoadFailed is false and HasNoFiles is true.

Now take a reply with three entries of which the third cannot be converted. At present the list is left with 2 rows and Header is not announced. With the new lines the list keeps whatever it had: nothing on a first load, or the earlier rows on a reload. In that case neither LoadFailed nor the received flag changes, so on a first load HasNoFiles stays false and the page makes no false claim that the group is empty. I leave the exception itself alone, since hiding it would be a larger decision.

Tests should capture the callbacks handed to QueueRequest and drive them by hand. They should pin down that the reload command is disabled until one callback has run, that a failure after a good reply of, say, 3 files leaves those 3 rows in place with LoadFailed true, that starting another request clears LoadFailed, and that an empty reply sets HasNoFiles while a failure does not. They should also check that a successful reload replaces the rows instead of appending to them. The page's markup still has to bind to the new members before a user sees any of this; until then it gets the same first load as today.

@@ -1,9 +1,10 @@
 /*
  * Backs the files page for one filegroup. The constructor wires up the commands and at once queues
  * a search request for the group's files. When the reply arrives, the files fill an observable
- * list. While the request runs, Loading shows a wait cursor. The download commands resolve an
- * IDownloadService from the Ninject kernel when they run, either per file or for the whole group,
- * and the selected-files command relies on the page setting SelectedFiles.
+ * list. While the request runs, Loading shows a wait cursor. When it fails, LoadFailed says so and
+ * the list keeps its rows, and ReloadCommand queues the same search again. The download commands
+ * resolve an IDownloadService from the Ninject kernel when they run, either per file or for the
+ * whole group, and the selected-files command relies on the page setting SelectedFiles.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,6 +23,8 @@
     public class FilesPageViewModel : ViewModelBase {
         private readonly IKernel _kernel;
         private bool _copyrightPopupShown;
+        private bool _filesReceived;
+        private bool _loadFailed;
         private bool _loading;
 
         private readonly ObservableCollection<FileDataGridItem> _results =
@@ -42,6 +45,9 @@
                 _kernel.Get<IDownloadService>().DownloadFilegroup(
                     FilegroupId);
             });
+            // Only one request runs at a time, so an older reply can never replace a newer one.
+            // The command has to exist before LoadFiles, because the Loading setter uses it.
+            ReloadCommand = new RelayCommand(LoadFiles, () => !Loading);
             LoadFiles();
         }
 
@@ -67,20 +73,48 @@
 
         public RelayCommand DownloadAllCommand { get; private set; }
 
+        /// <summary>
+        /// Requests the files of the group again. It cannot run while a request is under way, and
+        /// the present rows stay in Results until the new ones have arrived.
+        /// </summary>
+        public RelayCommand ReloadCommand { get; private set; }
+
 
         public Cursor Cursor => Loading ? Cursors.Wait : Cursors.Arrow;
 
         /// <summary>
-        /// The setter raises a change for Cursor, which is derived from this value, and not for
-        /// Loading itself.
+        /// The setter raises changes for Cursor and HasNoFiles, which are derived from this value,
+        /// and not for Loading itself. It also has ReloadCommand checked again, because a reply
+        /// arrives without the user input that would otherwise make WPF do so.
         /// </summary>
         protected bool Loading {
             get { return _loading; }
             set {
                 _loading = value;
                 RaisePropertyChanged("Cursor");
-            }
-        }
+                RaisePropertyChanged(nameof(HasNoFiles));
+                ReloadCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a request for the files fails until the next one starts. Results
+        /// then still holds the rows of the last good reply, or none if there was no such reply.
+        /// </summary>
+        public bool LoadFailed {
+            get { return _loadFailed; }
+            private set {
+                _loadFailed = value;
+                RaisePropertyChanged(nameof(LoadFailed));
+                RaisePropertyChanged(nameof(HasNoFiles));
+            }
+        }
+
+        /// <summary>
+        /// True only when a reply has shown that the filegroup is empty, and not when the list is
+        /// empty because the files are still on their way or could not be loaded.
+        /// </summary>
+        public bool HasNoFiles => _filesReceived && !Loading && !LoadFailed && _results.Count == 0;
 
         public bool CopyrightPopupShown {
             get { return _copyrightPopupShown; }
@@ -106,8 +140,9 @@
         }
 
         private void LoadFiles() {
+            // The rows are left alone here, so that a failed reload does not empty the page.
+            LoadFailed = false;
             Loading = true;
-            _results.Clear();
 
             var request = new ProtocolRequest("search", "get_files_for_filegroup", new Dictionary<string, object> {
                 {
@@ -118,21 +153,39 @@
 
             var protocolconnection = _kernel.Get<ProtocolConnection>();
             // The success callback and the error callback both clear Loading, so the wait cursor
-            // ends either way.
+            // ends and ReloadCommand can run again either way.
             protocolconnection.QueueRequest(request,
                 response => {
                     Loading = false;
-                    // The list is cleared again here so that its rows come only from this reply.
-                    _results.Clear();
 
                     // Each entry of the reply's files parameter is handled dynamically and turned
-                    // into a File before it is wrapped for the grid.
+                    // into a File before it is wrapped for the grid. The rows are collected apart
+                    // from the list, so an entry that cannot be read never leaves half a reply
+                    // on the page.
+                    var files = new List<FileDataGridItem>();
                     foreach (dynamic file in response.Parameter["files"]) {
-                        _results.Add(new FileDataGridItem(File.FromResponse(file)));
+                        files.Add(new FileDataGridItem(File.FromResponse(file)));
                     }
 
-                    RaisePropertyChanged("Header");
-                }, (error, e, response) => { Loading = false; }, 300000);
+                    ShowFiles(files);
+                }, (error, e, response) => {
+                    // LoadFailed comes first, so the end of Loading never looks like a success.
+                    LoadFailed = true;
+                    Loading = false;
+                }, 300000);
+        }
+
+        private void ShowFiles(IEnumerable<FileDataGridItem> files) {
+            // The list is cleared here so that its rows come only from the latest reply.
+            _results.Clear();
+
+            foreach (var file in files) {
+                _results.Add(file);
+            }
+
+            _filesReceived = true;
+            RaisePropertyChanged("Header");
+            RaisePropertyChanged(nameof(HasNoFiles));
         }
 
         private void OnDownloadCommandExecute(IDataGridItem dataGridItem) {
